Getting around the closet grid is clumsy. Once a category is open, the only way back is to move to the first tile and activate it. Nothing on screen says which category is open or how many items it holds, even though a bar style is configured. When the list changes, the scroll offset of the previous list carries over. The scroll-follow target is also computed from the wrong row, so it lands past the content for later tiles. I want Backspace to go back, a header bar showing the open path and item count, a fresh scroll per list, and a view that tracks the selected row.

Today the screen has no notion of where the user is. ShowItemFolder handles a click on a folder without a Click action by assigning `this.list.Items = this.GetFolders(folder, this.rootFolder) ?? this.list.Items`. The parent is always the root. Going back is only possible because the root is put at the head of every category list as a back tile, and clicking that tile calls the same expression with the root as the folder. That works, but nothing else is remembered. No field holds the open folder, and no keyboard path leads back. The only feedback about the current category is the content of the grid itself.

BarStyle is declared next to the other styles and never used, which suggests a header bar was intended. FrameStyle is also unused, but I leave it alone because I have no use for it here.

The scroll-following code has a real arithmetic problem. Its comment presents the result as intended. The Layout pass calls GUI.ScrollTo with y = (SelectedIndex - columnCount) / columnCount * GridWidth * 2. That subtracts a whole row before dividing, then multiplies by twice the cell width, so it moves two rows for every row. For tile 12 it gives (12 - 5) / 5 * 396 = 396. That happens to be the top of row 2, so it looks right. For tile 22 with 23 tiles, it gives (22 - 5) / 5 * 396 = 1188, but the content is only (23 + 4) / 5 * 198 = 990 high. The target rect lies entirely below the content. For tile 0 the value goes to -396, and a clamp after EndScrollView exists only to undo that.

I want to fix this as part of the same work, because switching lists now resets the scroll and relies on ScrollTo to bring the selected tile into view. The new target is built from the selected row, index divided by columnCount. It starts one row above that, never below zero, and is two GridHeight rows tall. Tile 12 is in row 2 and gives y = 198 with height 396, covering rows 1 and 2. Tile 22 is in row 4 and gives y = 594, covering 594 to 990, which ends exactly at the bottom of a 23-tile list. Tile 0 gives y = 0. A SelectedIndex of -1 also gives row 0, because integer division truncates toward zero.

The clamp on scrollPosition.y stays. Update feeds scrollPosition through Core.HandleScroll outside the scroll view, so a negative stored value can still come from there. I rewrite its comment, because the old one explains it by the ScrollTo formula that goes away.

For navigation I keep a Stack<ItemFolder> of the folders leading to the open one, plus a field for the open folder itself. Three small methods share the work. ShowFolder rebuilds the list for a folder. It uses the top of the stack as the parent, or the folder itself when the stack is empty, so GetFolders adds no back tile. OpenFolder pushes the current folder and shows the new one. GoBack pops and shows the popped folder, and does nothing at the root.

I keep GetFolders' signature and semantics exactly as they are. Its contract already fits: the back tile is added only when the parent differs from the current folder. Initialize now clears the stack and calls ShowFolder on the root. With an empty stack that passes the root as its own parent, the same call as before, so the first list is still just the category tiles. The trick of setting rootFolder.Style to BarBackStyle after that first build still works unchanged.

In ShowItemFolder, the folder branch now asks whether the clicked folder is the one on top of the stack. If it is, this is the back tile, and it calls GoBack. Otherwise it calls OpenFolder. For the trees this screen builds, the behaviour matches today's. Clicking the root back tile from Tops pops the root and shows the categories again, as GetFolders(root, root) did.

The only subfolders below the categories are the Remove tiles, and they carry a Click action, so they never reach this branch. I considered dropping the stack and keeping the "parent is always root" shortcut with a plain bool for "inside a category". That would make the header path and the back test special cases tied to this exact two-level tree. The stack costs no more code and does not break the day a category gains a real subfolder.

The `?? this.list.Items` fallback goes away with the old expression. GetFolders always returns a new list and never null, so no case loses anything.

ShowFolder also sets scrollPosition back to zero and records how many registry items the new list holds. That count is the list length minus the fixed subfolders, minus one more when a back tile was added. Opening Tops with 23 matches builds the back tile plus 23 item tiles, 24 in all. It records 23. Opening Glasses with four matches builds the back tile, the Remove tile and four items, and again records exactly four. The root has no IncludingKeywords, so the header shows no count for it.

The header is a GUI.Label in BarStyle, placed directly above the scroll view at x = 840 and as wide as the view. It is HeaderHeight tall and ends eight units above the view's top at 220. Its text joins the non-empty names along the stack, bottom first, with the open folder's name, using " > ". The root's name is string.Empty, so inside Tops the bar reads "Tops (23)", and at the root it falls back to "Closet". The file already builds strings with plain concatenation, and string.Join gets an array, so nothing here needs a newer language or framework feature than the file already uses.

For the key I choose Backspace rather than Escape. Core.OnBackGUI is drawn first on this screen and probably owns the scene-level back action. Escape is the likely key for that, and reading it here too could leave the screen and pop a folder on the same press. The key is read only in the Layout pass, before BeginScrollView. That way it acts once per frame, and the list is replaced before the grid is laid out, so the new list is drawn in full that same frame. It is also guarded by a non-empty stack, so at the root the key does nothing. Core.GetKey is already used in ShowItemFolder with KeyCode.Return, so calling it with another KeyCode follows the existing pattern.

Some comments have to follow. The header comment at the top of the class describes clicks as "replacing the list", and it should now mention the history, Backspace and the bar. The comment in ShowItemFolder about a null result keeping the current list becomes false. The Initialize comment is replaced along with its line, and the ScrollTo comments are rewritten around the new numbers.

A test should pin down several things. Opening Tops and pressing Backspace returns to the category list with an empty history and no back tile. Clicking the back tile does the same. The header reads "Tops (n)" with n equal to the number of item tiles, and "Closet" at the root. Activating a Remove tile still runs its Click and leaves the stack untouched. Finally, the ScrollTo rect for the last tile of a list never starts below the content height.

@@ -3,9 +3,11 @@
  * builds a fixed tree of category folders, each holding include and exclude keywords. GetFolders
  * turns the open folder into the flat tile list that the ItemList draws: a back tile when there is
  * a parent, then subfolders, then the registry items that match the keywords. ShowItemFolder draws
- * each tile, and a click either equips an item through the shared FrenbeeScript, opens a folder by
- * replacing the list, or runs the folder's Click action. OnGUI wraps the list in a scroll view
- * that follows the selected tile.
+ * each tile, and a click either equips an item through the shared FrenbeeScript, opens a folder
+ * below the current one, goes back when the back tile is chosen, or runs the folder's Click action.
+ * The folders leading to the open one are kept as a history, so Backspace also goes back. OnGUI
+ * draws a header bar with the open path and item count, and wraps the list in a scroll view that
+ * starts at the top for every new list and follows the selected tile.
  */
 using System;
 using System.IO;
@@ -82,6 +84,19 @@
     private GUISkin skin;
     private int selectedIndex;
     private Vector2 scrollPosition;
+
+    /// <summary>
+    /// Folders that lead to the open one, nearest parent on top. It is empty while the category
+    /// tiles are shown. The top entry is the back tile of the open list.
+    /// </summary>
+    private readonly Stack<ItemFolder> history = new Stack<ItemFolder>();
+    /// <summary>Folder whose tiles the list currently holds.</summary>
+    private ItemFolder currentFolder;
+    /// <summary>Number of registry item tiles in the open list, shown in the header bar.</summary>
+    private int matchedCount;
+
+    /// <summary>Height of the header bar drawn above the grid, in GUI units.</summary>
+    private const int HeaderHeight = 64;
 
     /// <summary>
     /// Builds the one-tile subfolder list for categories that can be emptied. Its Click removes
@@ -163,8 +178,10 @@
             },
         };
 
-        // Passing the root as its own parent gives just the category tiles, with no back tile.
-        this.list.Items = this.GetFolders(this.rootFolder, this.rootFolder);
+        // Starts at the root with an empty history, so the root is passed as its own parent and
+        // the list holds just the category tiles, with no back tile.
+        this.history.Clear();
+        this.ShowFolder(this.rootFolder);
         // Set after the first list is built. The root only appears as the back tile inside
         // categories, and this style applies there.
         this.rootFolder.Style = this.BarBackStyle;
@@ -173,6 +190,67 @@
         Core.SignIn((react, ex) =>
         {
         });
+    }
+
+    /// <summary>
+    /// Replaces the tile list with the tiles of the given folder. The back tile is the folder on
+    /// top of the history; with an empty history the folder is passed as its own parent, so no
+    /// back tile is added. The scroll view starts again from the top.
+    /// </summary>
+    private void ShowFolder(ItemFolder folder)
+    {
+        ItemFolder parent = this.history.Count > 0 ? this.history.Peek() : folder;
+        List<ItemFolder> items = this.GetFolders(folder, parent);
+        int fixedCount = folder.Folders != null ? folder.Folders.Count : 0;
+        if (parent != folder)
+            fixedCount++;
+        this.list.Items = items;
+        this.currentFolder = folder;
+        this.matchedCount = items.Count - fixedCount;
+        this.scrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Opens a folder below the current one. The current folder goes on the history, so it
+    /// becomes the back tile of the new list.
+    /// </summary>
+    private void OpenFolder(ItemFolder folder)
+    {
+        this.history.Push(this.currentFolder);
+        this.ShowFolder(folder);
+    }
+
+    /// <summary>
+    /// Returns to the folder on top of the history. Does nothing while the category tiles are
+    /// shown, because there is no parent to return to.
+    /// </summary>
+    private void GoBack()
+    {
+        if (this.history.Count == 0)
+            return;
+        this.ShowFolder(this.history.Pop());
+    }
+
+    /// <summary>
+    /// Text of the header bar: the names along the history and of the open folder joined with
+    /// " > ", followed by the number of items in brackets when the folder lists registry items.
+    /// Folders with an empty name, such as the root, are left out, so the category tiles show
+    /// "Closet".
+    /// </summary>
+    private string GetTitle()
+    {
+        var names = new List<string>();
+        foreach (ItemFolder folder in this.history)
+        {
+            if (!string.IsNullOrEmpty(folder.Name))
+                names.Insert(0, folder.Name);
+        }
+        if (this.currentFolder != null && !string.IsNullOrEmpty(this.currentFolder.Name))
+            names.Add(this.currentFolder.Name);
+        string title = names.Count > 0 ? string.Join(" > ", names.ToArray()) : "Closet";
+        if (this.currentFolder != null && this.currentFolder.IncludingKeywords != null)
+            title += " (" + this.matchedCount + ")";
+        return title;
     }
 
     /// <summary>コンテンツスクロール</summary>
@@ -197,6 +275,12 @@
         int columnCount = 5;
         int scrollContentWidth = GridWidth * columnCount + 64;
         float scrollHeight = 780;
+        // Backspace returns to the previous folder. It is read in the Layout pass, before the grid
+        // is laid out, so it acts once per frame and the new list is drawn in full. Escape is left
+        // to Core.OnBackGUI, which handles leaving the screen.
+        if (Event.current.type == EventType.Layout && this.history.Count > 0 && Core.GetKey(KeyCode.Backspace))
+            this.GoBack();
+        GUI.Label(new Rect(840, 220 - HeaderHeight - 8, scrollContentWidth + 16, HeaderHeight), this.GetTitle(), this.BarStyle);
         // Content height is the row count rounded up, times GridHeight. For example, 23 tiles give
         // (23 + 4) / 5 = 5 rows, which is 990 units high.
         this.scrollPosition = GUI.BeginScrollView(new Rect(840, 220, scrollContentWidth + 16, scrollHeight), this.scrollPosition,
@@ -204,15 +288,18 @@
         int selected = this.selectedIndex;
         this.list.OnGUI();
         // ScrollTo runs only in the Layout pass so it applies once per frame; the view follows the
-        // tile the list has selected.
+        // tile the list has selected. The target starts one row above the selected row and is two
+        // rows tall: tile 12 (row 2) gives y = 198, tile 22 (row 4) gives y = 594, tile 0 gives 0.
         if (Event.current.type == EventType.Layout)
-            GUI.ScrollTo(new Rect(0, (this.list.SelectedIndex - columnCount) / columnCount * GridWidth * 2, scrollContentWidth, GridHeight * 2));
+        {
+            int selectedRow = this.list.SelectedIndex / columnCount;
+            GUI.ScrollTo(new Rect(0, Mathf.Max(0, selectedRow - 1) * GridHeight, scrollContentWidth, GridHeight * 2));
+        }
         GUI.EndScrollView();
         GUILayout.EndArea ();
         
-        // The ScrollTo target uses integer division. Tile 12 gives a rect at (12 - 5) / 5 * 396 =
-        // 396, two rows tall, while tile 0 gives (0 - 5) / 5 = -1, which is -396. A negative
-        // stored position is reset to zero here.
+        // The ScrollTo target never starts above the content, but Update also moves the stored
+        // position through Core.HandleScroll, so a negative value is still reset to zero here.
         if (this.scrollPosition.y < 0)
             this.scrollPosition.y = 0;
     }
@@ -248,12 +335,18 @@
         // Core.GetKey(Return) on the selected tile activates it just as a button press does.
         if (clicked || (selected && Core.GetKey(KeyCode.Return)))
         {
-            // An item link equips the item; a folder without Click opens it, and a null result
-            // keeps the current list; a tile with Click (Remove) runs it.
+            // An item link equips the item; the back tile (the folder on top of the history)
+            // returns to it, any other folder without Click opens below the current one; a tile
+            // with Click (Remove) runs it.
             if (folder.Link != null)
                 this.frenbee.ChangeAspect(folder.Link);
             else if (folder.Click == null)
-                this.list.Items = this.GetFolders(folder, this.rootFolder) ?? this.list.Items;
+            {
+                if (this.history.Count > 0 && folder == this.history.Peek())
+                    this.GoBack();
+                else
+                    this.OpenFolder(folder);
+            }
             else
                 folder.PerformClick();
         }
